When the client logs in to or out of a repository, the running daemons should follow, but this is fragile. Following a log-in can start a daemon again that was stopped in the meantime. If a daemon cannot be reached for a log-in, the error escapes and the daemons after it are never told. Every daemon also gets the caller's whole progress monitor. We want only daemons that already run to be addressed, each independently of the others, with log-in progress divided among them. Log-outs should stay independent of the caller's monitor, and a traced log-out failure should name the sandbox and the repository.

The two repository handlers have the same job: when the client's log-in state changes, every running daemon should be brought to the same state. Both walk over GetConnections(), check Connection.IsConnected, and then ask GetServiceInterface<IFilesystemRestClient> for a client by passing the copy file area's path. That last step is where the trouble starts, because they already hold the connection they want and throw it away in favour of a lookup by name.

GetServiceInterface is the entry point for callers who need a daemon to be there. It has a Start call just ahead of the block that hands out the proxy, and that is right for something like ICompareRestClient in the compare editor, which cannot work without a daemon. It is wrong for following a log-in. Nobody needs a daemon merely because a repository was logged in to; one that is not running should be left as it is, since a daemon is logged in when it starts.

The IsConnected check in front narrows the window but does not close it. The check and the lookup are separate steps, and Disconnect can run between them on another thread. As the path is resolved afresh, the handler then probably obtains a newly created connection rather than the one it checked, and starts it. The user has just unregistered a sandbox and its daemon comes back, with nothing left that would stop it.

The second weakness is in how failures travel. In OnRepositoryLoggedIn the GetServiceInterface call is an argument of LoginDaemon, so it is evaluated before LoginDaemon is entered. Whatever error handling LoginDaemon has cannot cover it. An exception from starting the daemon or making the proxy leaves the foreach and the handler altogether. OnRepositoryLoggedOut does have a try around the whole call, so the two handlers disagree about something that should be identical.

Take two running daemons, for C:\a and C:\b, and a log-in. Suppose the daemon of C:\a goes away right after its IsConnected check. Under the present lines GetServiceInterface is called for C:\a and tries to start a daemon. If that succeeds, an unwanted daemon runs; if it throws, the loop ends and C:\b is never logged in. Under the new lines the proxy comes from the C:\a connection already in hand, a failure is traced, and the loop goes on to C:\b, which gets its log-in.

The third point is progress. LoginDaemon receives e.monitor itself for every daemon. A call that is handed a monitor normally treats it as its own, so the first daemon probably begins and completes the caller's work and the second does so again. With three connections of which one is not running, the new lines begin work of 3 units, count one unit for the idle connection and give each of the other two a SubProgressMonitor worth one unit.

To get a proxy without starting anything, I move the proxy lookup into CopyFileAreaConnection as GetProxy<T>. The code is the block GetServiceInterface has now: same lock on ServiceInterfaces, same dictionary, same CreateDaemonProxy call. GetServiceInterface keeps its Start step and then returns cfaConnection.GetProxy<T>(), so its callers still receive the one cached proxy per type. The handlers use the same method and therefore share that cache instead of creating clients of their own.

I considered adding a flag to GetServiceInterface that suppresses the start. That would keep the lookup by path, and with it the chance of ending up with a different connection than the one that was checked. It would also leave a public method with two meanings, one of which has to report that no daemon exists. Working on the connection object is smaller and says exactly what the handlers mean.

The loop itself goes into one method, SynchronizeDaemons, which takes the repository, a monitor and the call to make. LoginDaemon already has a fitting parameter list of client, repository and monitor, so it can be passed as it stands, and LogoutDaemon gets the same form. I declare a small private delegate for this rather than rely on a generic one; it gives the parameters names and needs no further import. Two corrected copies of the loop would invite the same drift that exists today.

Each connection is still asked for IsConnected at its own turn, not filtered up front. Log-ins can be slow, and a daemon that stops or starts while an earlier one is being served should be judged by its state when the loop reaches it, as happens now. A daemon can still stop between that check and the call. In that case the call probably fails on the old connection and is traced. I still have to check that the proxy does not start a stopped connection by itself; if it did, that would have to be settled in the proxy, not here.

The catch in SynchronizeDaemons encloses both GetProxy and the call, so nothing that goes wrong with one daemon reaches the next. It traces at the same Warning level with the same resource text as the log-out handler does now, and adds the copy file area and the repository URI. With several sandboxes open, the present log-out message gives only the exception, which does not tell which daemon is out of step. A failure that LoginDaemon deals with itself never gets as far as this catch, so no failure is reported twice.

The log-out needs some care with the monitor. Today postLogout is given null, so a cancelled operation in the client cannot interrupt it. Passing e.monitor for the sake of symmetry could leave some daemons logged in after the user has cancelled. I therefore pass null into SynchronizeDaemons for log-outs and say why in a comment. The handlers already call GetServiceInterface with a null monitor, so null is an established argument in this class, and BeginWork probably replaces it with a usable monitor; that is worth confirming.

With no connections at all the method returns before it touches the monitor, which avoids beginning work of zero units and leaves the caller's monitor alone, as today. If connections exist but none is running, the monitor is now begun and completed where it was previously untouched. That follows the pattern of the other methods here, which finish what they are handed in a finally block. The class comment should also state the rule that only running daemons follow, because that is the part a later reader could easily undo.

Tests should pin down the independence first: with two running daemons where obtaining or calling the first one fails, the second still receives its log-in, and likewise its log-out, and no exception leaves the handler. A second case disconnects a sandbox between the check and the call and verifies that no new connection appears for it. A third counts progress over a mix of running and idle connections and expects the units to add up to the number of connections. Finally, GetServiceInterface called twice for one type and sandbox should return the same object, before and after a log-in has passed through.

@@ -25,7 +25,8 @@
     /// Hands out the REST interfaces of the local filesystem daemons: one daemon connection per
     /// copy file area (FileSystemConstants.NO_CFA when the caller names none), started on first
     /// use, and one proxy per interface type and connection. A daemon that starts is logged in to
-    /// every repository the client is logged in to, and follows later log-ins and log-outs.
+    /// every repository the client is logged in to, and follows later log-ins and log-outs. Only
+    /// daemons that already run follow them, each independently of the others.
     /// </summary>
     public class FSServiceInterfaceManager
     {
@@ -54,6 +55,24 @@
                 this.CopyFileArea = copyFileArea;
                 this.Connection = connection;
             }
+
+            /// <summary>
+            /// The proxy of interface T for this connection, made on first use. The daemon is not
+            /// started here.
+            /// </summary>
+            public T GetProxy<T>()
+            {
+                lock (ServiceInterfaces)
+                {
+                    Object serviceInterface;
+                    if (!ServiceInterfaces.TryGetValue(typeof(T), out serviceInterface))
+                    {
+                        serviceInterface = FSDaemonRestInvocationProxy.CreateDaemonProxy<T>(Connection);
+                        ServiceInterfaces[typeof(T)] = serviceInterface;
+                    }
+                    return (T) serviceInterface;
+                }
+            }
         }
 
         private FSServiceInterfaceManager()
@@ -112,16 +131,7 @@
                 {
                     cfaConnection.Connection.Start(new SubProgressMonitor(monitor, 9));
                 }
-                lock (cfaConnection.ServiceInterfaces)
-                {
-                    Object serviceInterface;
-                    if (!cfaConnection.ServiceInterfaces.TryGetValue(typeof(T), out serviceInterface))
-                    {
-                        serviceInterface = FSDaemonRestInvocationProxy.CreateDaemonProxy<T>(cfaConnection.Connection);
-                        cfaConnection.ServiceInterfaces[typeof(T)] = serviceInterface;
-                    }
-                    return (T) serviceInterface;
-                }
+                return cfaConnection.GetProxy<T>();
             }
             finally
             {
@@ -277,32 +287,56 @@
 
         private void OnRepositoryLoggedIn(Object sender, RepositoryOperationEventArgs e)
         {
-            foreach (CopyFileAreaConnection cfaConnection in GetConnections())
-            {
-                if (cfaConnection.Connection.IsConnected)
-                {
-                    LoginDaemon(GetServiceInterface<IFilesystemRestClient>(cfaConnection.CopyFileArea, null), e.repository, e.monitor);
-                }
-            }
+            SynchronizeDaemons(e.repository, e.monitor, LoginDaemon);
         }
 
         private void OnRepositoryLoggedOut(Object sender, RepositoryOperationEventArgs e)
         {
-            foreach (CopyFileAreaConnection cfaConnection in GetConnections())
-            {
-                if (cfaConnection.Connection.IsConnected)
-                {
+            // Without the caller's monitor: a log-out cancelled half way would leave daemons
+            // logged in.
+            SynchronizeDaemons(e.repository, null, LogoutDaemon);
+        }
+
+        /// <summary>
+        /// A call that brings one daemon to the client's log-in state for the repository.
+        /// </summary>
+        private delegate void DaemonCall(IFilesystemRestClient client, ITeamRepository repository, IProgressMonitor monitor);
+
+        /// <summary>
+        /// Makes the call on every daemon that runs, with an equal share of the monitor for each.
+        /// The connections at hand are used, not GetServiceInterface, which would start a daemon
+        /// that was stopped meanwhile. A failure is traced and the next daemon has its turn.
+        /// </summary>
+        private void SynchronizeDaemons(ITeamRepository repository, IProgressMonitor monitor, DaemonCall call)
+        {
+            List<CopyFileAreaConnection> cfaConnections = GetConnections();
+            if (cfaConnections.Count == 0)
+            {
+                return;
+            }
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.SYNCHRONIZING_DAEMON, cfaConnections.Count);
+            try
+            {
+                foreach (CopyFileAreaConnection cfaConnection in cfaConnections)
+                {
+                    if (!cfaConnection.Connection.IsConnected)
+                    {
+                        monitor.Worked(1);
+                        continue;
+                    }
                     try
                     {
-                        ParmsLogout parms = new ParmsLogout();
-                        parms.repositoryUrl = e.repository.ConnectionInfo.RepositoryURI;
-                        GetServiceInterface<IFilesystemRestClient>(cfaConnection.CopyFileArea, null).postLogout(parms, null);
+                        call(cfaConnection.GetProxy<IFilesystemRestClient>(), repository, new SubProgressMonitor(monitor, 1));
                     }
                     catch (Exception ex)
                     {
-                        RTCTrace.Msg(TraceLevel.Warning, FilesystemClientResources.FSServiceInterfaceManager_error_sync_login_state + " " + ex);
-                    }
-                }
+                        RTCTrace.Msg(TraceLevel.Warning, FilesystemClientResources.FSServiceInterfaceManager_error_sync_login_state + " " + cfaConnection.CopyFileArea + ", " + repository.ConnectionInfo.RepositoryURI + ": " + ex);
+                    }
+                }
+            }
+            finally
+            {
+                monitor.Done();
             }
         }
 
@@ -321,6 +355,16 @@
             {
                 RTCTrace.Msg(TraceLevel.Warning, FilesystemClientResources.FSServiceInterfaceManager_error_sync_login_state + " " + repository.ConnectionInfo.RepositoryURI + ": " + ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the daemon out of the repository. A failure is left to the caller.
+        /// </summary>
+        private static void LogoutDaemon(IFilesystemRestClient client, ITeamRepository repository, IProgressMonitor monitor)
+        {
+            ParmsLogout parms = new ParmsLogout();
+            parms.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
+            client.postLogout(parms, monitor);
         }
 
         private static ParmsLogin CreateLoginParms(ConnectionInformation info)
